When the controller board stand-in stops early, tests that use it fail badly. It might reject an option, crash, or already be disposed. A test waiting for a command then sits until the general timeout runs out and reports only that the board never received the text. Sending a frame to a board that has gone fails with a bare pipe error. Anything the board wrote to its error stream is lost in the runner's console. A board that has stopped should fail the wait or send at once. The failure should give its exit code, everything it printed and everything it reported as errors.

Today the helper starts the board with only standard input and standard output redirected. Each output line is added to `lines`, and that includes the null that `DataReceivedEventArgs` delivers when the stream closes. `WaitFor` hands `() => Received(text)` to `TestSupport.WaitUntil`. `Received` only asks whether any non-null line starts with the text. Nothing in that condition notices that the process is gone. A board that has exited therefore looks exactly like a board that is slow, and the wait runs to its timeout. The only description is "the board to receive " plus the text.

The constructor shows the worst case. It waits for "Listening on 127.0.0.1:4030" right after starting. The tests start the board with options such as `--radius 150.3`, `--slit-width 60` and `--view-angle 100`. If the board rejects one of them and exits, the test stalls for the whole timeout. It then reports that the board never received "Listening on 127.0.0.1:4030". The board's own complaint went to an error stream nobody captured. A test that calls `Dispose` and later waits for a command stalls the same way. `Send` on a stopped board throws whatever the broken pipe gives.

I want the end of the board's output to be an explicit, tracked event. The output handler will set an `outputEnded` flag under the same lock when it sees the null, and will stop storing the null in `lines`. `Received` already skips nulls, so its answers do not change. The `line != null` filter stays as it is. Standard error gets redirected too, and its lines are collected into a separate `errors` list under their own lock. `BeginErrorReadLine` is called next to `BeginOutputReadLine`.

The wait condition becomes a block lambda. It first reads `outputEnded` under the lock, then calls `Received(text)` and returns true on a match. If the output had already ended before that check, it throws an `InvalidOperationException` describing the stop. The order matters. The handler adds every line before it sees the closing null, so if the flag was true when read, every line is already in `lines`. A final line that arrives just before the end can then never be mistaken for a missing one. Reading the flag after `Received` would leave that gap. The exception comes out of the condition delegate, so it probably propagates straight out of `TestSupport.WaitUntil`. That still has to be checked against its loop. If it caught exceptions, the wait would only fall back to today's timeout.

I considered writing a private polling loop instead of calling `WaitUntil`. That would duplicate the shared timeout policy, and it would change how every other wait failure reads. So I keep `WaitUntil` and only make the condition smarter. I also considered checking `process.HasExited` in the condition. The process can be marked exited while its last lines are still being delivered, though, and a check there could fail a wait whose text is about to arrive. End of stream is the reliable signal.

A private `Describe` method builds the message. It calls `process.WaitForExit()` first, which returns once the process is gone and both asynchronous readers have drained. That makes `ExitCode` valid and the collected `errors` complete. `Describe` is only reached after the output has ended or the process has exited, so this call does not hang. The message names the problem and the exit code. It then lists the printed lines under "Printed:" and the error lines under "Errors:", each copied under its lock so the handlers can keep running.

`Send` checks `process.HasExited` first and throws the same kind of described exception, naming the frame. There is still a short window where the board dies between that check and the write. In that window the old pipe exception remains, which is no worse than today. `Clear` keeps forgetting only the lines and leaves `outputEnded` alone. A board that has ended stays ended. `Dispose` is unchanged, still kills only a running process and is still safe to call twice.

Here are two examples. A `BoardProcess` started with an option the board refuses today blocks for the whole timeout, then reports that the board never received "Listening on 127.0.0.1:4030". With the new lines the constructor throws almost at once with "The board stopped before it printed Listening on 127.0.0.1:4030", the exit code, and whatever the board wrote to both streams. A test that disposes the board and then calls `WaitFor(":J1#")` for a command it never got now fails immediately with the same kind of message. If ":J1#" had arrived before the kill, `Received` still finds it and the wait still succeeds. The passing tests, `Assert.False(board.Received(":J1#"))` included, get the same answers as before.

A test for the helper should start the board with a nonsense option and assert that construction throws `InvalidOperationException` well within the timeout. It should also dispose a healthy board and assert that `WaitFor` on an unseen command fails at once, while `WaitFor` on an already received command still returns.

@@ -14,6 +14,8 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private bool outputEnded;
 
         public BoardProcess(params string[] options)
         {
@@ -23,25 +25,61 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             process = Process.Start(startInfo);
             process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
                 lock (lines)
                 {
-                    lines.Add(e.Data);
+                    if (e.Data == null)
+                    {
+                        outputEnded = true;
+                    }
+                    else
+                    {
+                        lines.Add(e.Data);
+                    }
+                }
+            };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
                 }
             };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("Listening on 127.0.0.1:4030");
         }
 
         /// <summary>
         /// Waits until the board has printed a line that starts with the text, for example the
-        /// command ":J1#" or the request "/azmove?az=120".
+        /// command ":J1#" or the request "/azmove?az=120". If the board stops before that, fails at
+        /// once with its exit code and everything it printed.
         /// </summary>
         public void WaitFor(string text)
         {
-            TestSupport.WaitUntil(() => Received(text), "the board to receive " + text);
+            TestSupport.WaitUntil(() =>
+            {
+                bool ended;
+                lock (lines)
+                {
+                    ended = outputEnded;
+                }
+                if (Received(text))
+                {
+                    return true;
+                }
+                if (ended)
+                {
+                    throw new InvalidOperationException(Describe("The board stopped before it printed " + text));
+                }
+                return false;
+            }, "the board to receive " + text);
         }
 
         public bool Received(string text)
@@ -65,8 +103,30 @@
 
         public void Send(string frame)
         {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException(Describe("The board stopped before it could be sent " + frame));
+            }
             process.StandardInput.WriteLine(frame);
             process.StandardInput.Flush();
+        }
+
+        private string Describe(string problem)
+        {
+            process.WaitForExit();
+            string[] printed;
+            lock (lines)
+            {
+                printed = lines.ToArray();
+            }
+            string[] reported;
+            lock (errors)
+            {
+                reported = errors.ToArray();
+            }
+            return problem + " (exit code " + process.ExitCode + ")." + Environment.NewLine
+                + "Printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed) + Environment.NewLine
+                + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, reported);
         }
 
         /// <summary>
